The quest dialog repeats the same code in several places, and the copies could drift apart. Setting the avatar is written out three times, once for each quest state. The Completed case has its own nested version of it. The three OK handlers each fetch the quest, log an analytics event and call Exit in the same way. Any change to how the avatar is shown or how actions are logged has to be made in every copy. The code should be reshaped so that each of these steps appears once. What players see and the analytics event names must stay exactly as they are.

Activate chooses what the dialog shows from the quest state. The Failed, Completed and None branches each contain the same avatar logic. If a texture is present, it is assigned to `avatar.material.mainTexture` and `avatar.enabled` is set to true. Otherwise the avatar is disabled. The Failed and None branches do this with `quest.actor`. The Completed branch has a two-step chain: `quest.completeActor` first, then `quest.actor`, and only after both does it disable the avatar. So four copies of the assign-and-enable pattern sit in one method. The slide step right below them was already pulled out into `setSlide`, which handles the null case the same way. The avatar never got the same treatment.

The OK handlers are the second source of duplication. Destroy, Reset and Accept each read `Controller.sharedController.quest`, log "<Verb> Quest " plus the title through `logEventAction`, apply their change to the quest, and call Exit. Only the verb and the quest method differ.

For the avatar, I want a `setAvatar(Texture tex)` helper shaped like `setSlide`. It sets the texture and enables the avatar when `tex` is non-null, and disables it otherwise. It keeps the original order: texture first, then enable. The Failed and None branches become one call with `quest.actor`. The Completed branch becomes "if completeActor, use it, else use actor". When `quest.actor` is also null, `setAvatar` disables the avatar, so that last fallback is covered without a separate branch. The comment above the Completed branch still describes the behaviour correctly, so it can stay. I prefer a plain if/else over a conditional expression here. The two actor fields might not share the same static texture type, and the if/else avoids depending on that. The parameter is typed `Texture` because both fields are assigned to `mainTexture` today, which means they convert to it.

For the handlers, I considered one generic method that takes a delegate for the quest change. That brings in lambdas and a delegate type for very little gain. A simpler helper does the shared part instead. It takes the verb, fetches the current quest, logs `verb + " Quest " + quest.title`, and returns the quest. Each handler then becomes two lines: call the helper, invoke the specific method on the returned quest (`DestroyQuest`, `Reset` or `Accept`), then Exit. The order of events is unchanged: the log comes before the change, and Exit comes last. This matters because the page-view and event names reach an external analytics service, and the strings must match byte for byte. For a quest titled "Pirates", the Reset handler logs "Reset Quest Pirates" today. With the helper it builds "Reset" + " Quest " + "Pirates", which is the same string.

The handler names must not change. `UIButtonMessage` dispatches to them by string through `ok.functionName`, and the scene setup wires the OK button to "Accept" directly. So Destroy, Reset and Accept keep their names and `protected` visibility. The new helpers are private and lower camel case, like `setSlide`. That keeps them clearly apart from the message targets.

Here is a worked example. Take a Completed quest whose `completeActor` is null and whose `actor` is a portrait. Today the first test fails, the `else if` assigns the portrait and enables the avatar. With the new code the `else` calls `setAvatar(quest.actor)`, which does the same. If both fields are null, today the final `else` disables the avatar. With the new code `setAvatar(null)` takes its else path and also disables it.

A state other than the three handled ones still touches nothing. This is because the helper calls stay inside their branches, so the comment about keeping the previous activation's labels remains true. Nothing outside this class needs to change.

A test should open the dialog in each of the three states and check four things: `avatar.enabled`, the avatar texture, `ok.functionName`, and the analytics strings produced by each handler. The Completed case needs three variants: with `completeActor`, with only `actor`, and with neither.

@@ -51,10 +51,7 @@
       // The OK button's message names the handler below that runs, so this choice decides what
       // confirming does to the quest.
       ok.functionName = "Reset";
-      if(quest.actor) {
-        avatar.material.mainTexture = quest.actor;
-        avatar.enabled = true; 
-      } else avatar.enabled = false;
+      setAvatar(quest.actor);
       setSlide(quest.failSlide);
       description.text = quest.failMessage;
       Music.PlayMusic(quest.failMusic);
@@ -62,28 +59,30 @@
       ok.functionName = "Destroy";
       // A completed quest prefers its own actor image, falls back to the quest's general actor,
       // and hides the avatar if neither is set.
-      if(quest.completeActor) {
-        avatar.material.mainTexture = quest.completeActor;        
-        avatar.enabled = true; 
-      } else if(quest.actor) {
-        avatar.material.mainTexture = quest.actor;
-        avatar.enabled = true; 
-      } else avatar.enabled = false;
+      if(quest.completeActor) setAvatar(quest.completeActor);
+      else setAvatar(quest.actor);
       setSlide(quest.completeSlide);
       description.text = quest.completeMessage;
       Music.PlayMusic(quest.completeMusic);
     } else if(quest.state == Quest.State.None) {
       ok.functionName = "Accept";
-      if(quest.actor) {
-        avatar.material.mainTexture = quest.actor;
-        avatar.enabled = true; 
-      } else avatar.enabled = false;
+      setAvatar(quest.actor);
       setSlide(quest.descriptionSlide);
       // Example: description "Find the ship", task "Sink it" and points 100 give the paragraphs
       // "Find the ship", "Task:Sink it" and "Reward:100".
       description.text = quest.description + "\n\nTask:" + quest.task + "\n\nReward:" + quest.points;
       Music.PlayMusic(quest.descriptionMusic);
     }
+  }
+
+  /// <summary>
+  /// Shows the avatar with the given image, or hides it when the image is null.
+  /// </summary>
+  void setAvatar(Texture tex) {
+    if(tex) {
+      avatar.material.mainTexture = tex;
+      avatar.enabled = true;
+    } else avatar.enabled = false;
   }
 
   /// <summary>
@@ -101,24 +100,27 @@
     }
   }
 
+  /// <summary>
+  /// Logs the named action on the current quest and returns that quest so the caller can apply it.
+  /// </summary>
+  Quest logQuestAction(string action) {
+    Quest quest = Controller.sharedController.quest;
+    Google.analytics.logEventAction(action + " Quest " + quest.title);
+    return quest;
+  }
+
   protected void Destroy() {
-    Quest quest = Controller.sharedController.quest;
-    Google.analytics.logEventAction("Destroy Quest " + quest.title);
-    quest.DestroyQuest();
+    logQuestAction("Destroy").DestroyQuest();
     Exit();
   }
 
   protected void Reset() {
-    Quest quest = Controller.sharedController.quest;
-    Google.analytics.logEventAction("Reset Quest " + quest.title);
-    quest.Reset();
+    logQuestAction("Reset").Reset();
     Exit();
   }
 
   protected void Accept() {
-    Quest quest = Controller.sharedController.quest;
-    Google.analytics.logEventAction("Accept Quest " + quest.title);
-    quest.Accept();
+    logQuestAction("Accept").Accept();
     Exit();
   }
 
